When two camera data objects turn out not to be equal, IsEqualTo only answers false. Someone debugging an unexpected mismatch cannot tell whether the base comparison, an id, the name, the size or the binary payload is to blame. In debug builds, the debug output should state which check failed and the differing values, with the comparison results unchanged.

IsEqualTo is a chain of early exits. It asks the base comparison first, then checks the type of the other object, then ProjectId, VariantId, Name and Size, then the payload length, and finally the payload element by element. Every one of these exits is a bare return false, so eight different causes collapse into the same answer. The payload is the worst case: finding the first differing element today means stepping through the loop in a debugger.

I want each exit to say why it is taken while the order and the outcome of the checks stay as they are. A small private helper that writes one line and returns false fits the one-line style of the checks, because each can simply return the helper's result. The alternative is a separate write statement before every return, which would turn each check into a braced block and bury the comparison. For the output I choose Debug.WriteLine over Trace.WriteLine. Unequal is a perfectly normal answer for a comparison, so a release build should not produce a line for each one. The call and its string formatting vanish when DEBUG is not defined; what remains there is passing a few values to the helper on a mismatch, which is cheap.

Take two cameras that agree in the base, in ProjectId, VariantId and in the name Front, with Size 4 on this object and 5 on the other. At present the result is false and nothing else. Afterwards it is still false, and a debug build also writes "DataObjectCadCamera.IsEqualTo: Size of 'Front' differs: 4 / 5". If the sizes and lengths are both 4 and only the element at index 2 differs, 16 against 17, the line reads "DataObjectCadCamera.IsEqualTo: Data of 'Front' differs at element 2: 16 / 17". The payload contents are never dumped, only that one pair.

The messages must not introduce failures of their own. When the base comparison disagrees, the text carries no field values, so the existing comment that no camera field is read before that point remains true. The type check likewise reports only that the other object is not a camera, since touching a null reference there would throw. Apart from the message for differing names, which shows both, the name appears only in messages after the names have been found equal, so there it identifies both rows. Names go in as format arguments, so braces inside a name do no harm. The length message has its own value: AcDatabase sets Size from data.Length, so a length difference with equal sizes suggests a row whose Size has drifted from its payload.

A test should pin down that each single difference still gives false and that equal objects still give true without writing anything. With a listener attached in a debug build, it should also check that exactly one line from this method appears per mismatch, naming the first check that fails. Whether the base comparison writes anything itself still has to be checked, but that does not affect these lines. Only System.Diagnostics is needed as an extra import.

@@ -5,6 +5,7 @@
  * compared first by length and then element by element.
  */
 using System;
+using System.Diagnostics;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -37,22 +38,39 @@
         {
             // The base check runs first, so whatever the shared base compares must agree before
             // any camera field is read.
-            if (!base.IsEqualTo(obj)) return false;
+            if (!base.IsEqualTo(obj)) return ReportDifference("the base comparison does not agree");
             DataObjectCadCamera dataObjectCadCamera = obj as DataObjectCadCamera;
-            if (dataObjectCadCamera == null) return false;
-            if (ProjectId.Value != dataObjectCadCamera.ProjectId.Value) return false;
-            if (VariantId.Value != dataObjectCadCamera.VariantId.Value) return false;
-            if (Name.Value != dataObjectCadCamera.Name.Value) return false;
-            if (Size.Value != dataObjectCadCamera.Size.Value) return false;
+            if (dataObjectCadCamera == null) return ReportDifference("the other object is not a camera");
+            if (ProjectId.Value != dataObjectCadCamera.ProjectId.Value)
+                return ReportDifference("ProjectId differs: {0} / {1}", ProjectId.Value, dataObjectCadCamera.ProjectId.Value);
+            if (VariantId.Value != dataObjectCadCamera.VariantId.Value)
+                return ReportDifference("VariantId differs: {0} / {1}", VariantId.Value, dataObjectCadCamera.VariantId.Value);
+            if (Name.Value != dataObjectCadCamera.Name.Value)
+                return ReportDifference("Name differs: '{0}' / '{1}'", Name.Value, dataObjectCadCamera.Name.Value);
+            if (Size.Value != dataObjectCadCamera.Size.Value)
+                return ReportDifference("Size of '{0}' differs: {1} / {2}", Name.Value, Size.Value, dataObjectCadCamera.Size.Value);
             // A length mismatch returns before the loop, so the loop never indexes past the
             // shorter payload; for example, lengths 4 and 5 give false at once.
-            if (Data.Value.GetLength(0) != dataObjectCadCamera.Data.Value.GetLength(0)) return false;
+            if (Data.Value.GetLength(0) != dataObjectCadCamera.Data.Value.GetLength(0))
+                return ReportDifference("Data length of '{0}' differs: {1} / {2}", Name.Value,
+                    Data.Value.GetLength(0), dataObjectCadCamera.Data.Value.GetLength(0));
             for (int i = 0; i < Data.Value.GetLength(0); i++)
             {
                 if (Data.Value[i] != dataObjectCadCamera.Data.Value[i])
-                    return false;
+                    return ReportDifference("Data of '{0}' differs at element {1}: {2} / {3}", Name.Value,
+                        i, Data.Value[i], dataObjectCadCamera.Data.Value[i]);
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the reason for a mismatch to the debug output (debug builds only) and always
+        /// returns false, so that each check in IsEqualTo can return the result directly.
+        /// </summary>
+        private static Boolean ReportDifference(string format, params object[] args)
+        {
+            Debug.WriteLine("DataObjectCadCamera.IsEqualTo: " + string.Format(format, args));
+            return false;
+        }
     }
 }
